Project-only commands report themselves as enabled even where they are hidden, for example during footprint editing or on a device block outside any project. Anything that checks only the enabled state would let them run there. A hidden command should be disabled too; commands that are shown should stay enabled.

The header states the rule: sheets count as project content, device blocks count only when their data belongs to a project, and on the PCB side footprint editing is hidden. Only visibility applies it. Both `_get_is_enable_sch` and `_get_is_enable_pcb` return a constant true, so the two answers contradict each other whenever a command is hidden. A menu hides the mismatch, but a shortcut key or any other route that probably asks only about enablement gets a yes in the wrong context.

The smallest sound fix is to let each enable check return the matching visibility check. Repeating the edit type tests inside the enable methods would create a second copy of the rule that could drift. Calling the base enable checks instead would bring in conditions that the constant true deliberately leaves out, and could grey out commands that are shown and usable today. I also want the call to go through the virtual method: `InProjectExceptPanelCommandAttribute` overrides `_get_is_visible_pcb`, and its narrower answer should govern enablement as well.

While a footprint is being edited, visibility on the PCB side is false and enablement is true at present; afterwards both are false. For a schematic sheet where the base visibility rule says true, both are true before and after. If the base rule hides the command on a sheet, enablement changes from true to false, which is the same principle and intended. Derived commands such as `BatchPrintV2CommandAttribute` pick this up unless they override enablement themselves.

One thing still has to be checked: the base visibility rule must not itself consult enablement, since that would now recurse. It probably does not. The header sentence about both checks returning true becomes false, so it needs rewording. Tests should pin that enablement equals visibility for a sheet, for a device block inside and outside a project, for footprint editing, and for a derived class that narrows the PCB side.

@@ -2,8 +2,9 @@
  * Shows a command only while the schematic or PCB editor is working on project content, and defers
  * to the base visibility rule once that holds. Schematic sheets always count as project content.
  * Device blocks count only when their device data belongs to a project, and other schematic edit
- * types are hidden. On the PCB side only footprint editing is hidden. Both enable checks return
- * true, so visibility alone limits these commands.
+ * types are hidden. On the PCB side only footprint editing is hidden. Both enable checks give the
+ * same answer as the matching visibility check, so a hidden command is never reported as enabled
+ * and a visible one is always enabled.
  */
 using Renrano.Data;
 using Renrano.Data.Serialize.Config;
@@ -68,14 +69,17 @@
             return base._get_is_visible_pcb();
         }
 
+        // The enable checks call the virtual visibility checks, so a derived class that narrows
+        // visibility narrows the enabled state as well. The base enable rule is left out on
+        // purpose: a command that is shown is always enabled.
         protected override bool _get_is_enable_sch()
         {
-            return true;
+            return _get_is_visible_sch();
         }
 
         protected override bool _get_is_enable_pcb()
         {
-            return true;
+            return _get_is_visible_pcb();
         }
     }
 }
